The options test leaves two behaviours unchecked. Anti-aliasing is only shown to stop at 8 going up, never to stop at 0 going down. The effect toggles are only shown to switch depth of field off, so a toggle that hits the wrong effect, or fails to save an "on" choice, would still pass. The test should cover both so these regressions get caught.

The anti-aliasing part of `AntiAliasingStepsAndEffectsToggleOnTheMainCamera` raises four times and checks that the fourth raise stays at 8. That pins the upper clamp. It then lowers once, from 8 to 4, and stops there. The lower end of the 0, 2, 4, 8 ladder is never reached. If `LowerAA` stepped below 0, or wrapped round to 8, or left `aaText` showing a stale value, the test would not notice. The comment already treats the steps as a closed list, so the bottom clamp deserves the same check the top one gets.

I want to continue from the 4 the test already reaches. Two more lowers should give 2 and then 0, with the text back at "0x". One lower beyond that must keep `QualitySettings.antiAliasing` at 0 and the saved "AntiAliasing" at 0. Today nothing asserts either value after 4. With the new checks, a `LowerAA` that went 4, 2, 0, -2 fails on the third call, and one that wrapped to 8 fails the same way. I considered writing a fresh loop mirroring the `expected` array. Extending the existing sequence is simpler, and it also checks that the ladder is walked the same way in both directions from a real state.

The toggle part switches all four effects on and asserts they are all enabled. It then turns depth of field off and checks only `fx.dofComp.enabled` and the "UseDepthOfField" pref. If `ToggleDepthOfField` also switched off another component, or disabled everything, the `Assert.False(fx.dofComp.enabled)` line would still pass. The "on" direction of the saved prefs is not checked at all. A toggle that saved only 0 would pass, because the single pref check expects 0.

So after depth of field goes off I assert that sun shafts, ambient occlusion and FXAA are still enabled. I read the sun shaft and ambient occlusion prefs with a default of 0, so only a saved 1 passes. The note in the file already uses the same trick in reverse for the 0 case. Then I turn sun shafts off and check that depth of field stays off, the other two stay on, and "UseSunShafts" reads back 0 with default 1. Last, depth of field goes back on, which must enable only that component and save 1.

I leave FXAA's pref alone because its key name is not spelled out anywhere here and I would only be guessing. For the same reason I keep to keys the low-mode test already names. These checks assume a true toggle saves 1, matching how the existing check reads a false one as 0. They also assume `Host.NewGame` probably gives each test a clean prefs store, so the default values really separate "saved" from "missing". No existing assertion is relaxed. Every original check stays where it is, and the new ones only follow on from the state it leaves.

@@ -47,6 +47,16 @@
 		Assert.Equal(8, PlayerPrefs.GetInt("AntiAliasing"));
 		oc.SendMessage("LowerAA");
 		Assert.Equal(4, PlayerPrefs.GetInt("AntiAliasing"));
+		// Lowering walks the same steps back down: 4, 2, 0, and a further lower stays at 0.
+		oc.SendMessage("LowerAA");
+		Assert.Equal(2, QualitySettings.antiAliasing);
+		oc.SendMessage("LowerAA");
+		Assert.Equal(0, QualitySettings.antiAliasing);
+		Assert.Equal("0x", oc.aaText.text);
+		oc.SendMessage("LowerAA");
+		Assert.Equal(0, QualitySettings.antiAliasing);
+		Assert.Equal(0, PlayerPrefs.GetInt("AntiAliasing", 5));
+		Assert.Equal("0x", oc.aaText.text);
 
 		oc.SendMessage("ToggleSunShafts", true);
 		oc.SendMessage("ToggleDepthOfField", true);
@@ -57,6 +67,21 @@
 		Assert.False(fx.dofComp.enabled);
 		// Default 1, so only a saved 0 passes, not a missing key.
 		Assert.Equal(0, PlayerPrefs.GetInt("UseDepthOfField", 1));
+		// Turning one effect off leaves the others on.
+		Assert.True(fx.ssComp.enabled && fx.aoComp.enabled && fx.fxaaComp.enabled);
+		// Default 0, so only a saved 1 passes.
+		Assert.Equal(1, PlayerPrefs.GetInt("UseSunShafts", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("UseAmbientOcclusion", 0));
+		oc.SendMessage("ToggleSunShafts", false);
+		Assert.False(fx.ssComp.enabled);
+		Assert.False(fx.dofComp.enabled);
+		Assert.True(fx.aoComp.enabled && fx.fxaaComp.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("UseSunShafts", 1));
+		// Turning depth of field back on restores only that effect.
+		oc.SendMessage("ToggleDepthOfField", true);
+		Assert.True(fx.dofComp.enabled);
+		Assert.False(fx.ssComp.enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("UseDepthOfField", 0));
 	}
 
 	[Fact]
